The player tests leave several inventory rules only half pinned. The pickup test walks into all six pickups at once, so a pickup that credits the wrong kind can go unseen as long as the totals come out the same. An empty grenade throw is checked only by its info text. Nothing covers getting grenades back after running out. Dynamite is tested only with two charges. Health bars are read only after the first hit. Ammo_Add is never checked for leaving the other kinds alone. These cases need covering so regressions in them get caught.

The file tests what the player carries through PlayerInv_Scr, AmmoManager_Scr and trigger messages. Most of its cases check the common path well. Several of them, though, mix many actions into one outcome, and some edges are asserted only through one side effect. I want to sharpen those places. I also want to add the cases the existing tests point to but never run on their own. All of it stays inside the file's own job, the player's inventory. No existing check is dropped or loosened.

The biggest gap is in J46. It instantiates six renamed copies of WeapAmmo, sends all six to the player in one loop, and compares the final grenade and ammo counts with { 4, 100, 40, 20, 20 }. That proves the sum of effects and not which pickup did what. If RocketAmmo raised bigboy and BigboyAmmo raised rocket, the end state would be identical and the test would pass. The same goes for the slot arrows. The test asserts that WSwitch0 to WSwitch3 all carry an enabled gAClone, which cannot show that each pickup lit only its own switch. So I want a per-kind case, run once per pickup name, each run starting its own fight.

xunit is already imported, and a [Theory] with [InlineData] rows fits that need better than six near-copies of a [Fact]. Each row gives the pickup name, the slot index it should light (-1 for none), and the five expected counts. The counts all come from the starting refill in the header comment (3 grenades, sniper 20, assault 50, rocket 10, bigboy 10), with at most one raised by the load J46 already fixes. For example, the row "RocketAmmo" expects { 3, 50, 20, 20, 10 }. Today nothing runs that alone. With the new row, a rocket pickup that also touched bigboy would show 20 at the last position and fail.

The slot index follows from the existing tests. J46 says SAmmo0 is the sniper in hand and SAmmo1 to SAmmo3 are assault, rocket and bigboy in order. J50 ties rocket to both SAmmo2 and WSwitch2. So sniper is 0, assault 1, rocket 2 and bigboy 3. For an ammo row I check the matching SAmmo label against the new count. Then I compare, across all four switches, whether an enabled gAClone is present, against "index equals slot". Testing both that the child exists and that its Image is enabled matches how J50 reads the arrow. For GrenadeAmmo and OtherAmmo the slot is -1, so no switch may have an arrow. The grenade row also checks Grenade_Txt reads "4" and that GrenadeBtn holds _gotArrow, as J46 does. After one frame, every known pickup must be destroyed. OtherAmmo must survive with its collider off, which is the same split J46 asserts over the whole array.

J29 ends with a fourth throw and only checks that Info_Txt says "Out of Grenades". A throw that showed the message but still decremented to -1 would pass. I add two checks after that throw: plyGrenade stays 0 and the label stays "0". These rest on the same rule the message implies, so they sharpen the existing case without guessing new behaviour.

That leads to a case nobody covers: refilling after running out. A new J31 throws four times from the refill, confirms the count is 0 and the out-of-grenades info shows, then walks into a GrenadeAmmo copy. J46 says that pickup adds one, so count and label go to 1. Then AmmoManager_Scr.Grenade_Add is called, which J50 shows raises the label by one, so 2. Two throws bring the label to "1" and then "0", and a third is empty again with the count held at 0. This pins that the empty state is not sticky, and that both refill routes feed the same counter that Grenade_Throw spends. For the calls I reuse what is already there: Lm<T>(), UnityEngine.Object.Instantiate on WeapAmmo, and SendMessage on the player.

For dynamite, J30 only exercises two charges. It shows the ring moving from the first to the second and the detonator button hiding after the last. The single-charge case is the boundary where the first charge is also the last, so the ring handover and the hide happen on the same press. A new J32 starts level 20 the same way and places one charge with Press("DynamiteBtn", inv.Items_Place). It asserts exactly one Dynamite-tagged object, with its DynaRing renderer enabled and detonBtn active. One press and one frame later, the charge is gone, a BlastRadiusB copy exists and the button is hidden. I do not assert where the blast lands or which sound plays, because nothing in the file fixes those.

J45 reads health bars only once, after the first contact: Ph_3 on, Ph_4 off at health 3. The four further contacts run in a one-line loop with no checks until the end. A bar bookkeeping bug at health 2 or 1 would go unseen. I turn that loop into a block that, after each contact, computes the expected health as Mathf.Max(0, 2 - i) and asserts plyHealth equals it. So the second contact leaves 2, the third 1, and the fourth and fifth both leave 0. While health is above 0, bar Ph_b must be enabled exactly when b is at most the health. At health 2 that means Ph_1 and Ph_2 on, Ph_3 and Ph_4 off. Time must also still run, which I check as Time.timeScale not equal to 0. That guards against the round failing early. The test already says reaching 0 fails the round and stops time.

Ph_1 and Ph_2 probably exist as siblings of Ph_3 and Ph_4, since health starts at 4 and each contact takes one bar. That should still be checked against the scene when the case first runs. I skip bar checks once health hits 0, because the death swap may well change what is active then. The existing end-of-test checks on FAILED, timeScale and the Dead_Player swap stay untouched. The comment above the loop gains a sentence saying what the loop now checks.

In J50 two spots trust Ammo_Add to touch only the named weapon. After the flagged rocket call I add a check that assault, sniper and bigboy still hold 50, 20 and 10. I also check that WSwitch0, WSwitch1 and WSwitch3 have no gAClone child, so the arrow went only to slot 2. After the flagged HGWeap call, which only shows "---", I assert that all four counts are unchanged at 50, 20, 17 and 10. A handgun load that leaked into another kind would otherwise pass.

J50 also reads Grenade_Add only through Grenade_Txt. I pair each label check with plyGrenade: 4 after the first call, and 5 after the early call from a fresh AmmoManager_Scr. The early-call check matters most. It shows that the component added before its own Start still feeds the same inventory field, not only the same label object.

An alternative would be to rewrite J46 itself into the per-kind theory. But J46 checks something the theory cannot: all pickups in one frame, and all four switch arrows at once. Keeping it and adding the theory beside it keeps every existing assertion. I also considered asserting SAmmo labels for every kind in each theory row. Whether untouched labels hold the refill value before any refresh is not fixed anywhere in the file, since J50 shows a label being refreshed only on Ammo_Add. So each row checks only the label its own pickup changes.

The header comment gains one sentence about theory rows each starting their own fight, so the file's opening description stays true. No helper, scene name or public member changes. The new tests use only what the file already calls: Fight, Level.Start, Press, Frames, TextOf, Joy, Lm, Zombs and Contact.Plays, plus Mathf from UnityEngine and Enumerable from System.Linq, both already imported.

@@ -4,7 +4,8 @@
  * sent with SendMessage("OnTriggerEnter", collider), so no physics has to run. Contact.Plays(n)
  * counts plays of audio source n, read before and after an action to see a sound. Starting counts
  * are the refill given by starting a fight: 3 grenades, sniper 20, assault 50, rocket 10 and
- * bigboy 10.
+ * bigboy 10. A [Theory] case runs once per data row, and each row starts its own fight, so one
+ * row's pickup never sees another's.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +49,9 @@
         Assert.Equal("0", TextOf("Grenade_Txt"));
         inv.Grenade_Throw();
         Assert.Equal("Out of Grenades", TextOf("Info_Txt"));
+        // The empty throw takes nothing more: the count stays at 0 and so does the label.
+        Assert.Equal(0, inv.plyGrenade);
+        Assert.Equal("0", TextOf("Grenade_Txt"));
     }
 
     [Fact]
@@ -72,6 +76,53 @@
         inv.Detonator_Pressed();
         Frames(1);
         Assert.True(d[1] == null);
+        Assert.False(inv.detonBtn.activeSelf);
+    }
+
+    [Fact]
+    public void J31_Grenades_picked_up_after_running_out_can_be_thrown_again()
+    {
+        Fight(1);
+        var player = GameObject.Find("Player");
+        var inv = Lm<PlayerInv_Scr>();
+        // The three refilled grenades and one empty throw leave the player with none.
+        for (int i = 0; i < 4; i++) inv.Grenade_Throw();
+        Assert.Equal(0, inv.plyGrenade);
+        Assert.Equal("Out of Grenades", TextOf("Info_Txt"));
+        // A walked-into pickup and a Grenade_Add call each give one back, 0 to 2.
+        var pickup = UnityEngine.Object.Instantiate(GameObject.Find("WeapAmmo"));
+        pickup.name = "GrenadeAmmo";
+        player.SendMessage("OnTriggerEnter", pickup.GetComponent<Collider>());
+        Assert.Equal(1, inv.plyGrenade);
+        Assert.Equal("1", TextOf("Grenade_Txt"));
+        Lm<AmmoManager_Scr>().Grenade_Add();
+        Assert.Equal(2, inv.plyGrenade);
+        Assert.Equal("2", TextOf("Grenade_Txt"));
+        // Both can be thrown, and the next throw is empty again.
+        inv.Grenade_Throw();
+        Assert.Equal("1", TextOf("Grenade_Txt"));
+        inv.Grenade_Throw();
+        Assert.Equal("0", TextOf("Grenade_Txt"));
+        inv.Grenade_Throw();
+        Assert.Equal(0, inv.plyGrenade);
+        Assert.Equal("Out of Grenades", TextOf("Info_Txt"));
+    }
+
+    [Fact]
+    public void J32_A_single_dynamite_charge_is_ringed_and_its_blast_hides_the_detonator()
+    {
+        Level.Start(20);
+        var inv = Lm<PlayerInv_Scr>();
+        // One press places one charge, which is both the first and the last.
+        Press("DynamiteBtn", inv.Items_Place);
+        var d = GameObject.FindGameObjectsWithTag("Dynamite");
+        Assert.Single(d);
+        Assert.True(d[0].transform.Find("DynaRing").GetComponent<MeshRenderer>().enabled && inv.detonBtn.activeSelf);
+        // One press blows it, and with no charge left the button hides at once.
+        inv.Detonator_Pressed();
+        Frames(1);
+        Assert.True(d[0] == null);
+        Assert.NotNull(GameObject.Find("BlastRadiusB(Clone)"));
         Assert.False(inv.detonBtn.activeSelf);
     }
 
@@ -99,8 +150,18 @@
         Assert.Equal(new Vector3(0, -1, 0), GameObject.Find("RedBlood(Clone)").transform.position);
         Assert.Equal(hurts + 1, Contact.Plays(8));
         // Four more contacts bring health to 0, and it stays there. The hurt sound still plays on
-        // each of the five contacts.
-        for (int i = 0; i < 4; i++) player.SendMessage("OnTriggerEnter", zc);
+        // each of the five contacts. Until 0 is reached, bars Ph_1 up to the health stay on, the
+        // bars above it are off, and time still runs.
+        for (int i = 0; i < 4; i++)
+        {
+            player.SendMessage("OnTriggerEnter", zc);
+            int left = Mathf.Max(0, 2 - i);
+            Assert.Equal(left, inv.plyHealth);
+            if (left == 0) continue;
+            foreach (var b in Enumerable.Range(1, 4))
+                Assert.Equal(b <= left, GameObject.Find("Ph_" + b).GetComponent<MeshRenderer>().enabled);
+            Assert.NotEqual(0f, Time.timeScale);
+        }
         Assert.Equal(0, inv.plyHealth);
         Assert.Equal(hurts + 5, Contact.Plays(8));
         // Reaching 0 fails the round and stops time.
@@ -136,6 +197,50 @@
         Assert.False(loot[5].GetComponent<Collider>().enabled);
     }
 
+    [Theory]
+    [InlineData("GrenadeAmmo", -1, 4, 50, 20, 10, 10)]
+    [InlineData("SniperAmmo", 0, 3, 50, 40, 10, 10)]
+    [InlineData("AssaultAmmo", 1, 3, 100, 20, 10, 10)]
+    [InlineData("RocketAmmo", 2, 3, 50, 20, 20, 10)]
+    [InlineData("BigboyAmmo", 3, 3, 50, 20, 10, 20)]
+    [InlineData("OtherAmmo", -1, 3, 50, 20, 10, 10)]
+    public void J47_Each_pickup_alone_adds_only_its_own_kind_and_arrow(string name, int slot, int grenade, int assault, int sniper, int rocket, int bigboy)
+    {
+        Fight(1);
+        var player = GameObject.Find("Player");
+        var loot = UnityEngine.Object.Instantiate(GameObject.Find("WeapAmmo"));
+        loot.name = name;
+        player.SendMessage("OnTriggerEnter", loot.GetComponent<Collider>());
+        var joy = Joy();
+        // Only the picked-up kind moves off its refill.
+        Assert.Equal(new[] { grenade, assault, sniper, rocket, bigboy }, new[] { Lm<PlayerInv_Scr>().plyGrenade, joy.ammo_Assault, joy.ammo_Sniper, joy.ammo_Rocket, joy.ammo_Bigboy });
+        // An ammo pickup shows its new count on its own slot, and only that slot's switch gets an
+        // arrow. Slots follow SAmmo0 to SAmmo3: sniper, assault, rocket, bigboy.
+        if (slot >= 0)
+        {
+            var counts = new[] { sniper, assault, rocket, bigboy };
+            Assert.Equal(counts[slot].ToString(), TextOf("SAmmo" + slot));
+        }
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == slot), Enumerable.Range(0, 4).Select(i =>
+        {
+            var a = GameObject.Find("WSwitch" + i).transform.Find("gAClone");
+            return a != null && a.GetComponent<Image>().enabled;
+        }));
+        if (name == "GrenadeAmmo")
+        {
+            Assert.Equal("4", TextOf("Grenade_Txt"));
+            Assert.NotNull(GameObject.Find("GrenadeBtn").transform.Find("_gotArrow"));
+        }
+        Frames(1);
+        // A known pickup is gone after a frame. OtherAmmo stays with its collider turned off.
+        if (name == "OtherAmmo")
+        {
+            Assert.True(loot != null);
+            Assert.False(loot.GetComponent<Collider>().enabled);
+        }
+        else Assert.True(loot == null);
+    }
+
     [Fact]
     public void J50_Ammo_Add_with_the_arrow_adds_a_load_without_it_only_shows_and_Grenade_Add_adds_one()
     {
@@ -151,6 +256,9 @@
         man.Ammo_Add("RocketWeap", true);
         Assert.Equal(17, Joy().ammo_Rocket);
         Assert.Equal("17", TextOf("SAmmo2"));
+        // The other kinds keep their refill, and no other switch gets an arrow.
+        Assert.Equal(new[] { 50, 20, 10 }, new[] { Joy().ammo_Assault, Joy().ammo_Sniper, Joy().ammo_Bigboy });
+        foreach (var i in new[] { 0, 1, 3 }) Assert.Null(GameObject.Find("WSwitch" + i).transform.Find("gAClone"));
         var arrow = GameObject.Find("WSwitch2").transform.Find("gAClone").gameObject;
         Assert.True(arrow.GetComponent<Image>().enabled);
         // A call without the flag removes the arrow by the next frame and adds nothing.
@@ -161,12 +269,16 @@
         // The handgun has no ammo count, so its label shows --- even when a load is given.
         man.Ammo_Add("HGWeap", true);
         Assert.Equal("---", TextOf("SAmmo4"));
+        // The handgun load changes no other kind's count.
+        Assert.Equal(new[] { 50, 20, 17, 10 }, new[] { Joy().ammo_Assault, Joy().ammo_Sniper, Joy().ammo_Rocket, Joy().ammo_Bigboy });
         man.Grenade_Add();
         Assert.Equal("4", TextOf("Grenade_Txt"));
+        Assert.Equal(4, Lm<PlayerInv_Scr>().plyGrenade);
         // Called before its own Start has run, as from another script's Start.
         GameObject.Find("LevelManager").AddComponent<AmmoManager_Scr>().Grenade_Add();
         // The early call still raises the same label, from 4 to 5.
         Assert.Equal("5", TextOf("Grenade_Txt"));
+        Assert.Equal(5, Lm<PlayerInv_Scr>().plyGrenade);
         var gArrow = GameObject.Find("GrenadeBtn").transform.Find("_gotArrow").gameObject;
         // The grenade arrow is gone 51 frames later.
         Frames(51);
